The leagues popup handles bad data and failing listeners poorly. If the league list cannot be read or one league entry is broken, the exception escapes without saying which league is at fault. A list with no leagues is accepted silently and never rebuilt. A player league with no matching row is still passed to the scroll call. One scroll listener that throws keeps the rest from hearing about the drag.

Such failures should stay contained, leave a message naming the cause, and let the list be built on a later opening. Behaviour with good data must not change.

The list is built in one go from "@leagueList": the variable is fetched, read as a map, turned into a list, and every value from index 1 on becomes a LeaguesData row. Nothing there expects failure. If the variable is missing or is not a map, whatever GetVariable, AsMap or Values throws goes straight up to whoever is opening the popup. That exception probably speaks of a null or a bad conversion, not of the league list, so the person reading the log has to work backwards from the stack.

The loop has the same gap one level down. If the LeaguesData constructor rejects a value, the exception carries no league number, although i is right there. How strict that constructor is still has to be checked; if it reads its Variant lazily, a bad entry shows up later, in the row, and this handling does not see it.

The quiet case is worse than the loud ones. With a map of one value the loop runs zero times, an empty ArrayList goes to leaguesList.data, and listCreated becomes true. From then on CreateList returns at its first check, so the popup stays empty for as long as that instance lives, with no message at all. A thrown exception at least leaves listCreated false. I want all three failures to end the same way: an error in the log, no data assigned, and listCreated still false so the next attempt starts afresh.

For a broken entry, the tempting choice is to skip it and show the rest. The row rule argues against that: list row i-1 holds league i, and the scroll after the transition relies on it. Dropping league 2 out of four would put league 3 on row 1, and a player in league 3 would be scrolled to league 4. So one bad entry stops the build, and the message gives its number. Rethrowing with a better text would also name the cause, but it would still interrupt the opening of the popup over content that can be retried, so I log instead. The caught exception is appended to the message in full, which keeps its type and stack.

The scroll after the transition needs two guards. Once a failed build no longer throws, the transition can complete with no rows, so scrolling has to be skipped when listCreated is false; the build has already logged why. The other guard is the range. The present line passes currentLeague - 1 to scrollTo whatever it is. I keep the number of rows when the list is assigned and compare against it.

Take a map of five values, which gives rows 0 to 3. A player in league 3 gets scrollTo(2, 0.5f) both now and afterwards. A player with currentLeague 0 makes the present code ask for row -1, and one with currentLeague 6 asks for row 5. How scrollTo treats those indexes is its own affair, but neither row exists. With the new code the first goes to row 0 and the second to row 3, each with a warning that states the league and the valid range 1..4. I make it a warning because the popup is still usable, and the nearest league is a sensible place to land.

The drag events have a different kind of failure. ScrollChanged is raised as a single multicast call, so the first handler that throws ends the call for everyone after it. The league rows subscribe to this event and turn according to the popup's scrollDirection, so one faulty row can stop its neighbours from reacting. On the end of a drag it matters more: the handlers after the faulty one never get the event with direction 0, and they probably stay tilted.

There is a second effect in the value-changed handler. reservedScrollX is stored after the event is raised, so a throwing handler also leaves the old position in place. Suppose it is 0.2 and the drag moves to 0.5 while a handler throws: the present code keeps 0.2, and a move to 0.6 is then reported as going from 0.2 to 0.6. With the failure contained, the store always happens and the next event goes from 0.5 to 0.6.

I could fix only that by storing the position before raising, but the remaining handlers would still miss the event. Calling each entry of the invocation list separately solves both, and since the movement and end events need the same treatment, one private method serves both. Order, sender and arguments stay as they are, and the event's type does not change, so subscribing and unsubscribing work as before. The cost is a small array per event during a drag, which is acceptable. A handler that fails on every movement logs on every movement; I accept that too, because hiding repeats would need extra state for little gain.

The catches take System.Exception by its full name, so no import is needed. They are broad on purpose, since I do not know which types the script engine or a subscriber may throw. Each try covers just one step, so a message cannot blame the wrong one. The class comment should also state the new behaviour, because a reader would otherwise assume that failures surface as exceptions.

A test should pin the good case first: five map values still give four rows, which is the count the shop test already expects. Then come a map of one value, followed by a valid map and a second opening that fills the list; a broken league 2, where the message contains that number and no data is assigned; and player leagues 0 and 6 against four rows. For the event, two handlers with the first one throwing are enough: the second must receive both the movement and the end event, and the following movement must start from the last position.

@@ -2,6 +2,8 @@
  * Builds the leagues list once from the script engine's "@leagueList" map and scrolls to the
  * player's league after opening. While a drag is active, it turns scroll-rect value changes into
  * ScrollChanged events carrying a delta and a direction.
+ * A league list that cannot be built is logged, not thrown, and tried again on the next open. A
+ * ScrollChanged handler that throws is logged and does not stop the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public ScrollRect scrollRect;
     public int scrollDirection;
     bool listCreated;
+    int leagueRowCount;
     bool isScrollDetecting;
     float scrollDeltaX;
 
@@ -30,9 +33,19 @@
 
     protected override void OnAddTransitionCompleted()
     {
+        // Without a list there is nothing to scroll; CreateList has already logged the reason.
+        if (!listCreated)
+            return;
+
         // The row index is the league minus one: league 3 is row 2, which holds LeaguesData(3,
         // ...).
-        leaguesList.scrollTo(_player.currentLeague - 1, 0.5f);
+        int row = _player.currentLeague - 1;
+        if (row < 0 || row >= leagueRowCount)
+        {
+            Debug.LogWarning("Leagues popup: player league " + _player.currentLeague + " is outside 1.." + leagueRowCount + ", scrolling to the nearest one", this);
+            row = Mathf.Clamp(row, 0, leagueRowCount - 1);
+        }
+        leaguesList.scrollTo(row, 0.5f);
     }
 
     void CreateList()
@@ -40,16 +53,42 @@
         if (listCreated)
             return;
 
+        List<Variant> leagues;
+        try
+        {
+            leagues = _scriptEngine.GetVariable("@leagueList", new ExecutionContext("league")).AsMap.Values.ToList();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Leagues popup: cannot read @leagueList as a map: " + e, this);
+            return;
+        }
+
+        if (leagues.Count < 2)
+        {
+            Debug.LogError("Leagues popup: @leagueList has " + leagues.Count + " value(s), so there is no league to list", this);
+            return;
+        }
+
         ArrayList data = new ArrayList();
-        List<Variant> leagues = _scriptEngine.GetVariable("@leagueList", new ExecutionContext("league")).AsMap.Values.ToList();
         // Starting at 1 skips the map's first value, so list row i-1 holds league i.
         for (int i = 1; i < leagues.Count; i++)
         {
-            data.Add(new LeaguesData(i, leagues[i]));
+            try
+            {
+                data.Add(new LeaguesData(i, leagues[i]));
+            }
+            catch (System.Exception e)
+            {
+                // Skipping the entry would move every later league to the wrong row.
+                Debug.LogError("Leagues popup: entry for league " + i + " in @leagueList is invalid: " + e, this);
+                return;
+            }
         }
 
         leaguesList.Invalidate(false);
         leaguesList.data = data;
+        leagueRowCount = data.Count;
 
         listCreated = true;
     }
@@ -72,10 +111,7 @@
             scrollDirection = -1;
         }
 
-        if (ScrollChanged != null)
-        {
-            ScrollChanged(scrollRect, new ScrollEvent.ScrollArgs(scrollDeltaX, reservedScrollX, scrollbarPos.x, scrollDirection));
-        }
+        RaiseScrollChanged(new ScrollEvent.ScrollArgs(scrollDeltaX, reservedScrollX, scrollbarPos.x, scrollDirection));
 
         reservedScrollX = scrollbarPos.x;
     }
@@ -89,10 +125,26 @@
     {
         isScrollDetecting = false;
         scrollDirection = 0;
-        if (ScrollChanged != null)
+        // The end event reports a zero delta at the last stored position, with direction 0.
+        RaiseScrollChanged(new ScrollEvent.ScrollArgs(0, reservedScrollX, reservedScrollX, scrollDirection));
+    }
+
+    void RaiseScrollChanged(ScrollEvent.ScrollArgs args)
+    {
+        if (ScrollChanged == null)
+            return;
+
+        // Handlers are called one by one, so one that throws cannot keep the event from the others.
+        foreach (ScrollEvent.ScrollMovementEventHandler handler in ScrollChanged.GetInvocationList())
         {
-            // The end event reports a zero delta at the last stored position, with direction 0.
-            ScrollChanged(scrollRect, new ScrollEvent.ScrollArgs(0, reservedScrollX, reservedScrollX, scrollDirection));
+            try
+            {
+                handler(scrollRect, args);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Leagues popup: ScrollChanged handler of " + handler.Target + " failed: " + e, this);
+            }
         }
     }
 }
